The tests for the small components each check one happy path. The cameras are only tried with a target that never moves, and the smooth follower only at one heading. The button pulse is never restarted, and nobody checks that it keeps still while off. For the ad manager, no test removes a handler. The render queue fix is never tried on a material that another renderer also uses. These are the cases where these components tend to go wrong in play, so the suite should cover them. Existing checks should also pin the exact order of events and leave the untouched material alone.

Each test in this class builds one fresh object and drives it through exactly one scenario. That is enough to show each component works at all. It says little about the situations these components meet in a running game. There the car moves and turns every frame, the pulsing button is switched on and off by menus, ad handlers come and go, and several renderers often share one material. I want to widen the coverage without touching what the existing assertions already promise.

Start with the ad manager. The current test sends ten callbacks by name and checks after each one that the last entry in `raised` matches. It also checks that the total is ten. A callback that raised its own event and a neighbour's would push the count to eleven and fail. Mixed-up wiring that still produces ten entries in the wrong slots would already be caught by the "last entry" check together with the count. To pin this down, I keep the callback names in a local array and afterwards walk it by index. Entry i must be the lowercase-first form of callback i. That makes order and identity explicit. The existing per-step assertion and the count stay as they are.

Removing handlers is untested entirely. I add a test that subscribes local functions to `videoEndedEvent` and `interstitialEndedEvent`, fires both callbacks, and counts one each. It then unsubscribes the video handler and fires both again, expecting the counts one and two. I use local functions rather than lambdas stored in a variable. A method group converts to whatever delegate type the events use, and two conversions of the same capturing local function share the same closure target and method, so `-=` really finds and removes the delegate. The test ends with `Engine.Exceptions` empty. That also covers firing `VideoEnded` once its last subscriber is gone, just as the first test does before any subscription.

For the focus fix, the present test shows that losing focus sets 30 at once, and that regaining focus restores 60 only after a frame. What it does not show is the second cycle. A component that only works once, or that lets a pending restore from an earlier focus fight a later loss, would slip through. I extend the same test. After the rate is back at 60, focus is lost again and the rate must be 30 at once. It must stay 30 across half a second of frames at 0.1 s each. Then regaining focus and stepping one frame brings back 60. Nothing in this changes the expectations already written above it.

The render queue test already proves that the first slot rises to 3000, the second stays 2000, and the original `shared` material keeps 2000. It never looks at `other`. Whether the renderer holds a copy of `other` or the object itself, `other` must still read 2000, so that check is free and closes a gap. The more important case is a material used by two renderers at once. That is exactly why the component should work on copies. I add a test where "Glass" and "Wall" both use one material and only Glass gets the component. Glass's first material must read 3000. Wall must still hold the very same `shared` object, checked with `Assert.Same`, and it must still read 2000.

For the pulse, the existing loop that tracks the smallest and largest x scale over sixty 0.01 s frames is about to be needed three times. I move it into a helper, `MeasurePulse`. It takes the component, the frame count and the step, and returns both extremes through out parameters. The original test seeded both extremes with 1f. The helper seeds them from the current x scale instead. For a fresh object that is 1, since the test's own final assertion expects `Vector3.one` as the resting scale, so the existing bounds of 0.78 to 0.81 and 1.19 to 1.22 keep exactly their meaning.

With the helper in place, the existing test continues after the scale has come back to exactly one. It calls `SetBool(true)`, which probably just sets the same flag the test set directly at the start, and then measures again. Here I use 120 frames instead of 60. The first measurement starts the pulse at its known phase, while a restart may resume at any point of the cycle. Sixty frames reached both ends from the start, but a full cycle from an arbitrary point needs a longer window, and doubling it covers that. The expected ranges are the same as before.

I also add a test for the idle case. A pulse that is off should not move at all. With `CanPoping` set to false, sixty frames must leave both extremes at exactly 1 and the scale at exactly `Vector3.one`. Exact equality is right here because nothing should be computed on the scale. It matches the existing promise that a stopped pulse settles on exactly one.

The smooth follower is the most interesting gap. The existing test fixes yaw 90. There the point behind is (-6,6,0), and one 0.02 s step moves a tenth of the way from the origin, to (-0.6,0.6,0). A follower that mixed up x and z, or that used a fixed world direction instead of the target's facing, could still pass with a single heading. It could also pass if it fixed its goal once and never updated it, since the target in that test never moves.

My new test keeps the target at yaw 0, facing +Z. Take the same rule: distance 6 behind, height 6, a tenth of the way per 0.02 s step. Then the goal is (0,6,-6) and the first frame lands at (0,0.6,-0.6). After three more seconds it sits at (0,6,-6). Then I move the target to (10,0,0). The camera has converged to within far less than the tolerance, because the remaining gap shrinks by a factor of 0.9 each frame over 150 frames. So the next 0.02 s frame should put it a tenth of the way from (0,6,-6) to (10,6,-6), that is at (1,6,-6). Three more seconds bring it to (10,6,-6), looking at the target. If the follower cached its goal, the camera would stay at (0,6,-6), and the check at (1,6,-6) would fail by a whole unit, far outside the 0.01 tolerance.

The side scroller test has the same weakness. It checks only one frame after one placement. With the target at (5,0,0) and yaw 90, the camera sits at (5,10,-10) looking along (0,-1,1). I continue that test. The target moves to (-3,2,4) and turns to yaw 180, and one frame later the camera must be at (-3,12,-6) with the same forward direction. Since the existing frame already snaps the camera exactly onto target plus offset, the component most probably sets the position directly each frame, so a single frame is enough. The turn to 180 shows again that the offset stays in world space whatever the heading.

I considered adding a separate side scroller test. Continuing the existing one is closer to how the component is used, though: the same camera following the same car through several moves. It also reuses the setup. For the smooth follower, a separate test is cleaner, because the existing one ends with `followBehind` switched off and I want the default behind mode at a new heading.

Finally, the header comment describes the class as covering the basic behaviour of each component. I extend it with one sentence naming the added ground: moving and turned targets, a pulse switched off and on, removed handlers, and materials shared between renderers. That way the description stays true. No existing assertion is dropped or widened. Every number in the new checks follows from rules the existing tests already state: the tenth-per-0.02 s approach, the 6 and 6 offset behind the target, the (0,10,-10) world offset, the 3000 and 2000 queues, and the 0.8 to 1.2 pulse.

@@ -3,7 +3,9 @@
  * per-renderer render queues, the button pulse, and two camera followers. Each test builds fresh
  * GameObjects, moves time forward with Engine.Frame or Engine.Run, and then checks transforms or
  * settings. Because time is stepped by hand, the step sizes passed in decide the expected
- * positions and scales.
+ * positions and scales. Beyond the first case of each component, the tests also cover targets
+ * that move or face another way, a pulse that is turned off and on, handlers that are removed,
+ * and materials shared between renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames of <paramref name="step"/> seconds and reports the smallest
+    /// and largest x scale seen. Both start from the current scale.
+    /// </summary>
+    private static void MeasurePulse(Poping poping, int frames, float step, out float smallest, out float largest)
+    {
+        smallest = largest = poping.transform.localScale.x;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(step);
+            smallest = Math.Min(smallest, poping.transform.localScale.x);
+            largest = Math.Max(largest, poping.transform.localScale.x);
+        }
     }
 
     [Fact]
@@ -49,8 +66,9 @@
         manager.interstitialStartedEvent += () => raised.Add("interstitialStarted");
         manager.interstitialEndedEvent += () => raised.Add("interstitialEnded");
 
-        foreach (string callback in new[] { "VideoLoadFailed", "VideoLoadSuccess", "VideoShowFailed", "VideoStarted", "VideoEnded",
-            "InterstitialLoadFailed", "InterstitialLoadSuccess", "InterstitialShowFailed", "InterstitialStarted", "InterstitialEnded" })
+        string[] callbacks = { "VideoLoadFailed", "VideoLoadSuccess", "VideoShowFailed", "VideoStarted", "VideoEnded",
+            "InterstitialLoadFailed", "InterstitialLoadSuccess", "InterstitialShowFailed", "InterstitialStarted", "InterstitialEnded" };
+        foreach (string callback in callbacks)
         {
             // SendMessage reaches each public callback by its name. The callback must raise the
             // event of the same name with a lowercase first letter, for example VideoLoadFailed
@@ -60,6 +78,37 @@
         }
         // Ten callbacks give ten entries, so no callback raised an extra event.
         Assert.Equal(10, raised.Count);
+        // Each entry sits at its callback's position, so no callback raised another callback's
+        // event in place of its own.
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            Assert.Equal(char.ToLower(callbacks[i][0]) + callbacks[i].Substring(1), raised[i]);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void YouAppiRemovedHandlersAreNotCalled()
+    {
+        var manager = new GameObject("YouAppiManager").AddComponent<YouAppiManager>();
+        int videoEnded = 0, interstitialEnded = 0;
+        void OnVideoEnded() => videoEnded++;
+        void OnInterstitialEnded() => interstitialEnded++;
+        manager.videoEndedEvent += OnVideoEnded;
+        manager.interstitialEndedEvent += OnInterstitialEnded;
+
+        manager.SendMessage("VideoEnded");
+        manager.SendMessage("InterstitialEnded");
+        Assert.Equal(1, videoEnded);
+        Assert.Equal(1, interstitialEnded);
+
+        // Removing one handler silences only that event. The other keeps firing, and the callback
+        // with no subscribers left still does not throw.
+        manager.videoEndedEvent -= OnVideoEnded;
+        manager.SendMessage("VideoEnded");
+        manager.SendMessage("InterstitialEnded");
+        Assert.Equal(1, videoEnded);
+        Assert.Equal(2, interstitialEnded);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -76,6 +125,16 @@
         // Regaining focus does not restore the rate in the same call. It goes back to 60 only
         // after the next frame.
         Assert.Equal(30, Application.targetFrameRate);
+        Engine.Frame();
+        Assert.Equal(60, Application.targetFrameRate);
+
+        // A second loss of focus drops the rate again, and it stays low for as long as focus is
+        // missing.
+        go.SendMessage("OnApplicationFocus", false);
+        Assert.Equal(30, Application.targetFrameRate);
+        Engine.Run(0.5f, 0.1f);
+        Assert.Equal(30, Application.targetFrameRate);
+        go.SendMessage("OnApplicationFocus", true);
         Engine.Frame();
         Assert.Equal(60, Application.targetFrameRate);
     }
@@ -100,6 +159,24 @@
         // The original shared material is unchanged, so the renderer now holds copies and other
         // users of that material are not affected.
         Assert.Equal(2000, shared.renderQueue);
+        Assert.Equal(2000, other.renderQueue);
+    }
+
+    [Fact]
+    public void RenderQueueLeavesOtherRenderersSharingTheMaterialAlone()
+    {
+        var shared = new Material((Shader)null);
+        GameObject glass = new GameObject("Glass");
+        glass.AddComponent<Renderer>().sharedMaterials = new[] { shared };
+        GameObject wall = new GameObject("Wall");
+        wall.AddComponent<Renderer>().sharedMaterials = new[] { shared };
+
+        glass.AddComponent<SetRenderQueue>();
+
+        Assert.Equal(3000, glass.GetComponent<Renderer>().sharedMaterials[0].renderQueue);
+        // The second renderer still points at the untouched shared material.
+        Assert.Same(shared, wall.GetComponent<Renderer>().sharedMaterials[0]);
+        Assert.Equal(2000, wall.GetComponent<Renderer>().sharedMaterials[0].renderQueue);
     }
 
     [Fact]
@@ -107,16 +184,10 @@
     {
         Poping poping = new GameObject("Button").AddComponent<Poping>();
         poping.CanPoping = true;
-        float smallest = 1f, largest = 1f;
 
         // Sixty steps of 0.01 s cover 0.6 s, which is long enough to reach both ends of the pulse,
         // near 0.8 and 1.2 of the base scale.
-        for (int i = 0; i < 60; i++)
-        {
-            Engine.Frame(0.01f);
-            smallest = Math.Min(smallest, poping.transform.localScale.x);
-            largest = Math.Max(largest, poping.transform.localScale.x);
-        }
+        MeasurePulse(poping, 60, 0.01f, out float smallest, out float largest);
         Assert.InRange(smallest, 0.78f, 0.81f);
         Assert.InRange(largest, 1.19f, 1.22f);
 
@@ -124,6 +195,25 @@
         Engine.Run(0.2f, 0.01f);
         // After stopping, 0.2 s must bring the scale back to exactly one, not just close to it.
         Assert.Equal(Vector3.one, poping.transform.localScale);
+
+        // Turning the pulse back on starts it again. The window is twice as long here because
+        // the pulse may resume at any point of its cycle.
+        poping.SetBool(true);
+        MeasurePulse(poping, 120, 0.01f, out smallest, out largest);
+        Assert.InRange(smallest, 0.78f, 0.81f);
+        Assert.InRange(largest, 1.19f, 1.22f);
+    }
+
+    [Fact]
+    public void PopingStaysStillWhileOff()
+    {
+        Poping poping = new GameObject("Button").AddComponent<Poping>();
+        poping.CanPoping = false;
+
+        MeasurePulse(poping, 60, 0.01f, out float smallest, out float largest);
+        Assert.Equal(1f, smallest);
+        Assert.Equal(1f, largest);
+        Assert.Equal(Vector3.one, poping.transform.localScale);
     }
 
     [Fact]
@@ -148,6 +238,29 @@
         follow.followBehind = false;
         Engine.Run(3f, 0.02f);
         AssertNear(new Vector3(6f, 6f, 0f), follow.transform.position);
+    }
+
+    [Fact]
+    public void SmoothFollowCameraTracksAMovingTargetAtAnotherHeading()
+    {
+        Transform target = new GameObject("Car").transform;
+        var follow = new GameObject("Camera").AddComponent<CameraSmoothFollow>();
+        follow.target = target;
+
+        // At yaw 0 the target faces +Z, so the point behind it is (0,6,-6), and the first 0.02 s
+        // step covers a tenth of the way, as with yaw 90.
+        Engine.Frame(0.02f);
+        AssertNear(new Vector3(0f, 0.6f, -0.6f), follow.transform.position);
+        Engine.Run(3f, 0.02f);
+        AssertNear(new Vector3(0f, 6f, -6f), follow.transform.position);
+
+        // When the target drives off, the goal moves with it and the camera catches up.
+        target.position = new Vector3(10f, 0f, 0f);
+        Engine.Frame(0.02f);
+        AssertNear(new Vector3(1f, 6f, -6f), follow.transform.position);
+        Engine.Run(3f, 0.02f);
+        AssertNear(new Vector3(10f, 6f, -6f), follow.transform.position);
+        AssertNear((target.position - follow.transform.position).normalized, follow.transform.forward);
     }
 
     [Fact]
@@ -166,5 +279,13 @@
         // points from the camera down to the target.
         AssertNear(new Vector3(5f, 10f, -10f), side.transform.position);
         AssertNear(new Vector3(0f, -1f, 1f).normalized, side.transform.forward);
+
+        // When the target moves and turns again, the next frame places the camera at the new
+        // position plus the same offset, still looking the same way.
+        target.transform.position = new Vector3(-3f, 2f, 4f);
+        target.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Engine.Frame();
+        AssertNear(new Vector3(-3f, 12f, -6f), side.transform.position);
+        AssertNear(new Vector3(0f, -1f, 1f).normalized, side.transform.forward);
     }
 }
